Several town tests only check the happy path, so they would still pass if a script reacted to the wrong thing or too early. The lady's door is never shown to stay shut for a non-player, and never shown to wait for its animation before loading. The mats test claims the door "stays shut" but looks only once, at the end. Movement is tested in one direction only. The pentagram, the NPC exit, Greta's door and the box door never show what they must ignore. Each case should also pin down the half that must not happen.

These tests are meant to show that each town script does its thing under the right condition. Most of them only assert the positive half: the right collider arrives, the right thing happens. That leaves a whole class of bugs uncaught. A door that opens for any collider, a trigger that loads its scene too early, or a walk that ignores the sign of an axis would all pass. So the problem is in the tests, not the scripts. Several of them do not check what their names and comments claim. I want to sharpen each one so the negative half is asserted too, without dropping or loosening any existing check.

Start with the lady's door. The `Door()` helper disables the animator, and its comment says opening is expected to enable it as well as set `Activar`. The test never asserts the starting state, though. If `Door()` or `Puerta` enabled the animator in `Start`, the later `Assert.True(door.enabled)` would pass for the wrong reason. The test also sends only a "Player" collider. A `Puerta` that opened for anything would look identical. I'll assert `door.enabled` and `Activar` are both false right after the first frame. Then I'll send an "NPC" collider and assert the door is still disabled, still not `Activar`, and that `ActiveScene` is still null. I use the "NPC" tag because the file already builds colliders with it.

The same test calls `CambiarEscena` by hand to stand in for the animation event. Its comment says the event is what loads 3.6. Nothing currently checks that opening the door does not load the scene straight away. After the "Player" touch, and before the manual `CambiarEscena`, I'll assert `ActiveScene` is null. Two examples show the difference. Today, a `Puerta` that loaded "3.6" inside `OnTriggerEnter` ends with "3.6" and passes. With the new line, it fails at the null check. A correct `Puerta` gives null there and "3.6" after `CambiarEscena`, so it passes both times.

In the mats test, the comment says six steps alternate between the two mats "and the door stays shut". The single `Assert.False(door.GetBool("Activar"))` after the loop only proves the door is shut after all six. Suppose the count were off and the door opened on, say, the third step and then closed again. It would slip through. `door.enabled` is never checked before the seventh step either. I'll move the check into the loop and check both `door.enabled` and `Activar` after every step. The old after-loop check becomes the last pass of the loop, so nothing is loosened, and the comment will say the door stays shut after every one of the six steps. I considered also stepping on the same mat twice, or having a non-player step on a mat. I don't know whether `Tapetes` counts alternation or raw entries, so I'll leave those alone rather than guess.

The movement test holds LeftArrow and W. It expects a velocity of (-2, 2) and animator floats of -1 and 1. That is one quadrant only. A script that took the absolute value of an axis, or swapped the horizontal and vertical axes, could still produce numbers that happen to satisfy it. A swap would give (2, -2) here, so that one is caught. A script that hard-coded one sign, or misread the down direction, would not be. I'll add a mirror case holding RightArrow and S with the same two frames of 0.02. It should expect (2, -2) on the `Rigidbody2D` and floats of 1 and -1 for `movHorizontal` and `movVertical`. It reuses `TopDownPlayer()`, `Engine.Hold` and `Engine.Frame` exactly as the existing case does, so it depends on nothing new. It sits right after the existing test, so the two directions read together.

The pentagram test sends a "Player" collider and checks that `PlayerPrefs.GetInt("Destruir")` becomes 1 and the object is gone. Its name says the player takes it, but a `Destruir` that destroyed itself on any contact would pass just the same. Before the player arrives, I'll send a collider tagged "Objeto", the tag the box test uses for pushed boxes. I'll then assert the stored value is still 0 and the pentagram still exists. `Assert.True(pentagram)` mirrors the existing `Assert.False(pentagram)` and relies on the same destroyed-object truthiness. Reading 0 assumes the stored values start clear for each test. The base class probably resets them, since the existing expectation of exactly 1 already leans on a clean start, but that is worth confirming.

The NPC exit test already touches the exit once before the NPC and asserts null, which is good. Two gaps remain. First, a `CambioNpc` that counted exit touches and loaded on the second one would pass the current sequence for the wrong reason. So I'll touch the exit twice before the NPC, asserting null after each. Second, nothing shows that meeting the NPC does not itself load 3.4. If it did, the final exit touch would find the scene already loaded and the last assertion would still pass. I'll assert null right after the NPC touch. The old comment says the exit is touched "once"; it will be rewritten to say twice. With those checks, the only way to reach "3.4" is the intended order: NPC, then exit.

For Greta's door, the existing test proves the refusal without a `ControlTextos` in the scene, and the load with one. It never shows that, once the dialogue exists, the door still cares what touched it. The door stand-in is a collider tagged "Puerta", so `PuertaG` presumably reacts to that tag. After the fresh door gets its frame, I'll send it a collider tagged "Player" and assert `ActiveScene` is null. Then the existing "Puerta" touch must produce "2.2". I'll place the new check after `Engine.Frame(0.02f)` on purpose. The comment before it explains that the fresh door only picks up the dialogue once it has had a frame, and I want the negative check to run in the same state as the positive one.

The box door test is the most thorough already. It checks that one box plus a player on the other target leaves both `Activar` and the doorway collider off, and that the second box turns both on. The gap is at the end. Only the top-down character is sent into the open door. An `intento2` that loaded 3.6 for any trigger entry, such as a pushed box sliding into the now-enabled doorway, would pass. Before the character, I'll send `boxes[0]` into the door and assert `ActiveScene` is null. I'm not adding a check that the character is refused while the door is still closed. With `SendMessage` the disabled collider is bypassed, and whether `intento2` guards on the animator flag is something I'd have to confirm first. Asserting on a guess would make the test brittle.

Every change reuses helpers and calls the file already makes in the same way. These are `Make<T>(tag)`, `SendMessage` with `OnTriggerEnter` and `OnTriggerEnter2D`, `ActiveScene`, `GetBool`, `GetFloat`, `PlayerPrefs.GetInt`, `Engine.Hold` and `Engine.Frame`. No new import is needed. No test is renamed, and no existing assertion is removed or weakened. The moved mats check still runs after the sixth step.

The header comment still describes the file accurately: doors through `Activar`, mats, top-down walk, pentagram, and three exits that wait for something. The added checks stay within those same scripts, so it needs no change. I will fix each local comment my changes would otherwise make wrong: the mats loop comment, the "touched once" comment in the exit test, and the comments introducing the new negative checks.

The one assumption I carry is that the tag strings name colliders the scripts must ignore. "NPC" is ignored by `Puerta`, "Objeto" by `Destruir`, "Player" by `PuertaG`, and a box by `intento2`. That matches each test's name and the tags the existing positive cases rely on. If any script turns out to react more broadly, these tests will now say so, which is the point.

@@ -26,9 +26,20 @@
         var door = Door();
         Engine.Frame(0.02f);
 
+        // The door starts shut with its animator off, and something other than the player touching
+        // it leaves it that way.
+        Assert.False(door.enabled);
+        Assert.False(door.GetBool("Activar"));
+        door.SendMessage("OnTriggerEnter", Make<Collider>("NPC"));
+        Assert.False(door.enabled);
+        Assert.False(door.GetBool("Activar"));
+        Assert.Null(ActiveScene);
+
         door.SendMessage("OnTriggerEnter", Make<Collider>("Player"));
         Assert.True(door.enabled);
         Assert.True(door.GetBool("Activar"));
+        // Opening the door loads nothing by itself; the scene change waits for the animation.
+        Assert.Null(ActiveScene);
 
         // CambiarEscena is sent directly by name, the way an animation event would call it, to
         // check that it loads 3.6.
@@ -44,13 +55,14 @@
         var player = Make<Collider>("Player");
         Engine.Frame(0.02f);
 
-        // Six steps alternate between the two mats and the door stays shut; the seventh step, on
-        // the first mat, opens it.
+        // Six steps alternate between the two mats and the door stays shut after every one of
+        // them; the seventh step, on the first mat, opens it.
         for (int step = 0; step < 6; step++)
         {
             mats[step % 2].SendMessage("OnTriggerEnter", player);
+            Assert.False(door.enabled);
+            Assert.False(door.GetBool("Activar"));
         }
-        Assert.False(door.GetBool("Activar"));
 
         mats[0].SendMessage("OnTriggerEnter", player);
         Assert.True(door.enabled);
@@ -75,9 +87,31 @@
     }
 
     [Fact]
+    public void HeldKeysTheOtherWayWalkAndAnimateTheCharacterTheOtherWay()
+    {
+        var personaje = TopDownPlayer();
+        Engine.Hold(KeyCode.RightArrow);
+        Engine.Hold(KeyCode.S);
+
+        // Right and S mirror the case above: after two frames the velocity is (2, -2) and the
+        // animator floats are 1 and -1, so the sign of each axis reaches both body and animator.
+        Engine.Frame(0.02f);
+        Engine.Frame(0.02f);
+
+        Assert.Equal(new Vector2(2f, -2f), personaje.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(1f, personaje.GetComponent<Animator>().GetFloat("movHorizontal"));
+        Assert.Equal(-1f, personaje.GetComponent<Animator>().GetFloat("movVertical"));
+    }
+
+    [Fact]
     public void PlayerTakingThePentagramStoresItAndRemovesIt()
     {
         var pentagram = Make<Destruir>();
+
+        // A box pushed onto the pentagram neither stores anything nor removes it.
+        pentagram.SendMessage("OnTriggerEnter2D", Make<BoxCollider2D>("Objeto"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Destruir"));
+        Assert.True(pentagram);
 
         pentagram.SendMessage("OnTriggerEnter2D", Make<BoxCollider2D>("Player"));
 
@@ -92,11 +126,15 @@
         var player = Make<CambioNpc>("Player");
         var exit = Make<Collider>("PuntoSalida");
 
-        // The exit is touched once before the NPC and must do nothing.
+        // The exit is touched twice before the NPC and must do nothing either time.
         player.SendMessage("OnTriggerEnter", exit);
         Assert.Null(ActiveScene);
-
+        player.SendMessage("OnTriggerEnter", exit);
+        Assert.Null(ActiveScene);
+
+        // Meeting the NPC is not an exit in itself and loads nothing.
         player.SendMessage("OnTriggerEnter", Make<Collider>("NPC"));
+        Assert.Null(ActiveScene);
         player.SendMessage("OnTriggerEnter", exit);
         Assert.Equal("3.4", ActiveScene);
     }
@@ -119,6 +157,10 @@
         // with it, the same touch loads 2.2.
         var doorAfterTalking = Make<PuertaG>();
         Engine.Frame(0.02f);
+        // Even after talking, only the collider tagged Puerta counts: something else touching it
+        // loads nothing.
+        doorAfterTalking.SendMessage("OnTriggerEnter", Make<Collider>("Player"));
+        Assert.Null(ActiveScene);
         doorAfterTalking.SendMessage("OnTriggerEnter", door);
         Assert.Equal("2.2", ActiveScene);
     }
@@ -148,6 +190,10 @@
         Assert.True(animator.GetBool("Activar"));
         Assert.True(doorway.enabled);
 
+        // A box pushed into the open doorway does not lead on; only the character does.
+        door.SendMessage("OnTriggerEnter2D", boxes[0]);
+        Assert.Null(ActiveScene);
+
         door.SendMessage("OnTriggerEnter2D", TopDownPlayer().GetComponent<Collider2D>());
         Assert.Equal("3.6", ActiveScene);
     }
